Posting a stream with a given content type only works when the stream is seekable, so decompressed or network content fails before anything is sent. Such streams should upload too, with a correct content length. Seekable streams should be sent exactly as today.

The stream overload of Upload starts by setting content.Position to 0 and then takes ContentLength from content.Length. Both members need a seekable stream, and the comment there says as much. A GZipStream opened for decompression, or a NetworkStream, throws NotSupportedException on the very first assignment, so each caller with such a source has to copy it into memory first. That requirement comes from how this method works out the length, so the method is the right place to meet it.

I check CanSeek and, when it is false, copy the content into a MemoryStream that takes its place for the rest of the method. The rewind and the length assignment then stay as they are. The alternative is to send without a known length using chunked transfer, but that changes what goes over the wire and depends on the server accepting it. Buffering everything unconditionally would be simpler, but it would cost seekable callers a second copy for nothing. The price of my choice is memory equal to the size of the non-seekable body, which the comment on the helper should state.

Take a MemoryStream holding 10 bytes with its position at 10. Today it is rewound to 0 and ContentLength becomes 10; with the change CanSeek is true and the same happens. Take a decompressing GZipStream that yields 2000 bytes. Today it throws at the Position assignment; with the change the buffer ends at position 2000, is rewound to 0, and ContentLength becomes 2000.

A partly read non-seekable stream cannot be rewound, so only its remaining bytes go out, and that deserves a comment too. The helper leaves the source open, since it belongs to the caller. The signature does not change, and neither does the constructor, which the program calls with request parameters and an empty proxy provider. A test should wrap a stream so that CanSeek is false and pin the body, the content length and the source still being open, plus a seekable stream that is not at its start.

@@ -66,7 +66,12 @@
         public string Upload(string url, string contentType, Stream content)
         {
             // Rewinds the content so that the whole stream is sent even if it was just written.
-            // The stream must be seekable because Position and Length are used.
+            // Position and Length need a seekable stream, so any other stream is buffered first.
+            if (!content.CanSeek)
+            {
+                content = BufferContent(content);
+            }
+
             content.Position = 0;
 
             var httpWebRequest = CreateJsonHttpRequest(url, contentType);
@@ -77,6 +82,18 @@
             requestStream.Close();
 
             return GetResponse(httpWebRequest);
+        }
+
+        /// <summary>
+        /// Copies what is left to read in a non-seekable stream into memory, so that its length is
+        /// known. The source stream stays open because it belongs to the caller.
+        /// </summary>
+        private static Stream BufferContent(Stream content)
+        {
+            var memoryStream = new MemoryStream();
+            content.CopyTo(memoryStream);
+
+            return memoryStream;
         }
 
         private HttpWebRequest CreateJsonHttpRequest(string uri, string contentType)
